A keyword has to satisfy two rules together with the creative it is shown with: keyword and creative title may not exceed 14 Chinese or 28 English characters in total, and the two landing pages may not both be empty. Today these rules exist only as remarks on the keyword model, so a caller learns of a violation only after submitting, or has to work out the counting itself. Let callers ask a keyword whether it satisfies each rule with a given creative title and landing page, and how much of the length allowance the pair uses. Existing conversion and property behaviour must stay the same.

The model states two constraints that span a keyword and its creative. The remark on Keyword says that keyword and creative title together may not exceed 14 Chinese or 28 English characters, and the remark on DestinationUrl says that the keyword's landing page and the creative's may not both be empty. Both properties are plain auto-properties, so nothing acts on either sentence. Anyone who wants to check a pairing before sending it has to read the remark and write the rule again.

The length rule is the one most likely to go wrong when rewritten. The natural first attempt is to add the two string lengths and compare with 28, but Length counts a Chinese character as one, the same as a Latin letter. The two figures in the remark only agree if a Chinese character takes two units and an English one takes one, so the limit is really 28 units of width. I want that reading in one place, as a named constant with its meaning beside it.

The new code belongs on the keyword itself, next to ToEdit, because each rule needs one value from the keyword and one from the creative. I pass the creative's title and landing page as plain strings and do not take a creative object. That ties the model to nothing else, and it also serves a caller who has only a draft title in hand. Putting the checks in the Keyword or DestinationUrl setters would be wrong: the setter does not know the creative, and an object that is only carrying data back from the service should not start rejecting values.

I keep the two rules as separate questions, IsTitleWithinLimit and HasDestinationWith, because a caller who gets a single no cannot tell whether to shorten a title or supply a link. GetTitleWidth gives the combined number as well, so an editor can show how much of the allowance is used. All three are methods and not properties: this class is probably serialized as a request or response body, and an extra readable property could end up in that body. A constant should not, though that depends on the serializer's settings.

Take the keyword 鲜花速递 with a creative title of eleven Chinese characters. At present there is only the remark to consult, and adding the lengths gives 15, which looks comfortably below 28. With the new counting the keyword is 8 and the title 22, so GetTitleWidth returns 30 and IsTitleWithinLimit returns false. With a ten-character title the total is exactly 28 and the answer is true, since the remark forbids exceeding the limit and not reaching it. A mixed keyword such as MP3播放器 counts 3 plus 6, which is 9.

For the width test I treat every character above 0x7F as two units. That covers Chinese characters and full-width punctuation, while letters, digits and basic symbols stay at one. It is a simplification for something like an accented Latin letter, which also counts as two, but the remark limits keywords to common Chinese, English, digits and basic symbols, so such input should be rare. Whether the service counts it the same way still has to be checked. A missing keyword or title contributes 0, because an absent text takes up no room.

The landing page question is true as soon as either address is non-empty, and false when both are null or empty. I do not check whether the address is well formed, since the remark asks only for presence. The assignments in ToEdit that I can see next to the new methods stay as they are, and no constructor appears, so KeywordEdit.ToInfo, which builds a KeywordInfo with an object initializer, should go on working. The checks are advisory: nothing calls them on a caller's behalf, and the two property remarks should point to them so that they are found.

Tests should pin the boundary at 28 and just above it, with pure Chinese, pure English and mixed text, because that is where a plain length comparison gives a different answer. They should also cover a null keyword and a null title, and the four combinations of present and absent landing pages, of which only the one with both absent may return false.

@@ -5,6 +5,11 @@
     /// </summary>
     public class KeywordInfo
     {
+        /// <summary>
+        /// 关键词和创意标题之和的最大宽度 中文计2 英文计1，即14个中文或28个英文
+        /// </summary>
+        public const int MaxTitleWidth = 28;
+
         /// <summary>
         /// 关键词ID 10位ID 非必须
         /// </summary>
@@ -21,7 +26,7 @@
         public long? PlanId { set; get; }
 
         /// <summary>
-        /// 关键词词组 只支持互联网常用中英数和基础符号 关键词和创意标题之和不能超过14个中文或28个英文
+        /// 关键词词组 只支持互联网常用中英数和基础符号 关键词和创意标题之和不能超过14个中文或28个英文，可用 IsTitleWithinLimit 检查
         /// </summary>
         public string Keyword { set; get; }
 
@@ -31,7 +36,7 @@
         public double? Price { set; get; }
 
         /// <summary>
-        /// 关键词落地页 关键词与创意的落地页不能同时为空
+        /// 关键词落地页 关键词与创意的落地页不能同时为空，可用 HasDestinationWith 检查
         /// </summary>
         public string DestinationUrl { set; get; }
 
@@ -82,5 +87,41 @@
             };
         }
 
+        /// <summary>
+        /// Combined width of this keyword and a creative title. A character outside ASCII counts
+        /// as 2, any other as 1, and a missing keyword or title as 0.
+        /// </summary>
+        public int GetTitleWidth(string creativeTitle)
+        {
+            return GetTextWidth(this.Keyword) + GetTextWidth(creativeTitle);
+        }
+
+        /// <summary>
+        /// Whether this keyword and a creative title together stay within MaxTitleWidth.
+        /// </summary>
+        public bool IsTitleWithinLimit(string creativeTitle)
+        {
+            return GetTitleWidth(creativeTitle) <= MaxTitleWidth;
+        }
+
+        /// <summary>
+        /// Whether this keyword or the creative it is paired with supplies a landing page.
+        /// Only presence is checked, not whether the address is well formed.
+        /// </summary>
+        public bool HasDestinationWith(string creativeDestinationUrl)
+        {
+            return !string.IsNullOrEmpty(this.DestinationUrl) || !string.IsNullOrEmpty(creativeDestinationUrl);
+        }
+
+        private static int GetTextWidth(string text)
+        {
+            int width = 0;
+            foreach (char c in text ?? string.Empty)
+            {
+                width += c > 0x7F ? 2 : 1;
+            }
+            return width;
+        }
+
     }
 }
